Every caller that wants to set up the metadata structure has to rebuild the pairing itself. For a full setup it joins each mandatory list to its optional list, five times, and then picks the full classes. For a minimal setup it picks the mandatory lists and the minimal classes.

Which elements go with which class set is this class's job, but today that knowledge lives at the call sites. It is easy to get wrong there, for example by pairing minimal classes with lookups they do not carry.

Wanted:
- a ready-made "everything" list for each kind;
- two complete bundles, minimal and full, so a caller can take one whole;
- existing lists and their contents stay exactly as they are.

The class builds mandatory and optional lists for five kinds of metadata element: object types, value lists, property definitions, lookup property definitions and lookup filters. It also builds two class lists, MinimalClasses and FullClasses. Each entry comes from a MetadataStructureElements dictionary indexed by alias. The properties have private setters, so the list references stay fixed once the type is initialized.

I know how the program uses this. One setup path concatenates mandatory and optional for each of the five kinds and pairs the result with FullClasses. The other passes only the mandatory lists with MinimalClasses. Those are the only two combinations the class's own comments describe.

The comments say this outright. The mandatory property definitions are "exactly the PropDefs entries that the minimal classes reference". Phone Number and the group description are optional because they occur only in full classes. The User Group object type is optional because only FullClasses has a User Group class. So the class already defines two coherent configurations, but it never states them as such. It hands out loose pieces and leaves every caller to reassemble them correctly.

Two things follow from that. Each full setup repeats the same five Concat calls. And nothing ties a class set to the elements it needs. A caller that passes MinimalClasses with the combined lookups, or FullClasses with only the mandatory ones, gets a mismatched structure, and nothing here prevents it. The full classes reference Phone Number and the group description, so pairing them with mandatory property definitions alone is probably exactly the wrong kind of setup.

I want to add two layers. The first is a combined list per kind, placed right after that kind's optional list: AllObjectTypes, AllValueLists, AllPropertyDefs, AllLookupPropertyDefs and AllLookupPropertyDefFilters. Each is built as the mandatory list concatenated with the optional list, turned into a List. That keeps the same element order the current callers get from Concat: mandatory entries first, then optional, each in declaration order.

The second layer is a small nested type, MetadataStructureSet. It carries the six collections that a setup needs. Two static properties provide instances of it:
- MinimalSet wraps the mandatory lists and MinimalClasses.
- FullSet wraps the All lists and FullClasses.

A caller can then take one set and read all six collections from it, without having to know which class list matches which element lists.

I considered exposing only the combined lists and leaving the pairing with classes to callers. That removes the repeated Concat calls but not the real risk, which is mixing a class set with the wrong elements. I also considered a method that takes a flag and returns the six collections. A named set with named properties reads better at the call site, and it matches how this class already exposes everything as static properties. Putting the bundles in this class keeps the knowledge of what belongs together in the one place that already documents it.

I make the combined lists materialized Lists, not lazy Concat sequences. That keeps their type consistent with every other property here and lets callers count or index them. The cost is that they are snapshots taken at type initialization. Nothing in this class mutates the lists after construction, so the snapshot holds the same contents. A caller that appended to OptionalObjectTypes at runtime would no longer see that change in AllObjectTypes. I'll note that in the doc comment on the set type rather than work around it.

MinimalSet holds the very same List instances as the Mandatory properties and MinimalClasses. It holds no copies, so reference equality between MinimalSet.ObjectTypes and MandatoryObjectTypes holds. The set's constructor is internal. Only this class is meant to build the two configurations, and a nested type's private constructor would not be reachable from the enclosing class anyway. The set exposes its collections as IEnumerable of the element types. Callers already pass Concat results to the structure manager, so its parameters probably accept IEnumerable, and a set property can go straight through.

Initialization order is the main edge case. Static property initializers run in textual order. If a combined list were declared above the optional list it concatenates, the optional list would still be null and Concat would throw ArgumentNullException. As with the existing indexers, that would surface as a TypeInitializationException. That is why each combined list sits immediately after its kind's optional list, and why both sets sit after FullClasses. A missing alias still throws KeyNotFoundException from the indexers exactly as before. The new members add no lookups of their own, so they introduce no new failure path.

The empty MandatoryLookupPropertyDefFilters needs no special handling. Concatenating an empty list with the two optional filters gives AllLookupPropertyDefFilters with two entries: the HubGroupsToInvite filter first, then the CompanyGroupsToInvite filter. MinimalSet.LookupPropertyDefFilters is that same empty list, so a setup loop over it still does nothing.

Two concrete examples. Today a caller that concatenates the object type lists gets Hub, Hub Template, Zalnomex User and then Zalnomex User Group. AllObjectTypes and FullSet.ObjectTypes hold those four in that order. For lookups the current concatenation gives Hub Status followed by the ten optional lookups, eleven in all starting with PDLookupHubStatus and ending with PDLookupCompanyGroupsToInvite. AllLookupPropertyDefs yields the same eleven in the same order. The remaining full counts follow from the lists: three value lists, nine property definitions, two filters and four full classes.

The header comment describes the class as grouping elements into mandatory and optional lists and building two class sets. I'll extend it to mention the combined lists and the two bundles, and to explain why declaration order now matters for initialization. The new combined lists use Concat and ToList, so the file needs System.Linq. I'll add it next to the existing usings.

Nothing existing changes. No property is renamed and no list changes content or order. The call sites keep compiling and receive exactly what they receive today; they can move to the sets later.

A test should pin down a few things:
- FullSet.ObjectTypes sequence-equals the mandatory list concatenated with the optional one, and likewise for the other four kinds.
- FullSet.Classes is the FullClasses instance and MinimalSet.Classes is the MinimalClasses instance.
- Every MinimalSet collection is reference-equal to the corresponding Mandatory property.
- The expected counts hold, so a future reordering of declarations that breaks initialization shows up at once.

@@ -6,10 +6,15 @@
  * MetadataStructureElements. An alias absent from a dictionary makes the indexer throw
  * KeyNotFoundException, which surfaces as a TypeInitializationException on first access. The
  * setters are private, so each list reference stays fixed once built.
+ * For each kind there is also a combined list (mandatory first, then optional), and two bundles,
+ * MinimalSet and FullSet, pair the element lists with the class set they belong to. Combined lists
+ * and bundles are declared after the lists they draw on, because static initializers run in
+ * textual order.
  */
 using Zalnomex.VAF.Classes.MetadataStructure;
 using MFiles.VAF.Configuration;
 using System.Collections.Generic;
+using System.Linq;
 using MFilesAPI;
 
 namespace Zalnomex.VAF.Classes
@@ -39,6 +44,13 @@
         };
 
         /// <summary>
+        /// Mandatory object types followed by the optional ones, in the order a full setup
+        /// creates them.
+        /// </summary>
+        public static List<ObjectTypeInformation> AllObjectTypes { get; private set; } =
+            MandatoryObjectTypes.Concat(OptionalObjectTypes).ToList();
+
+        /// <summary>
         /// Hub Status is the only mandatory value list, and the mandatory Hub Status lookup targets
         /// it, so the two belong together.
         /// </summary>
@@ -56,6 +68,12 @@
             MetadataStructureElements.ValueLists[Aliases.VLMFilesZalnomexLanguage],
             MetadataStructureElements.ValueLists[Aliases.VLUserStatus]
         };
+
+        /// <summary>
+        /// Mandatory value lists followed by the optional ones.
+        /// </summary>
+        public static List<ValueListInformation> AllValueLists { get; private set; } =
+            MandatoryValueLists.Concat(OptionalValueLists).ToList();
 
         /// <summary>
         /// These seven are exactly the PropDefs entries that the minimal classes reference. Phone
@@ -82,6 +100,13 @@
             MetadataStructureElements.PropDefs[Aliases.PDPhoneNumber],
             MetadataStructureElements.PropDefs[Aliases.PDZalnomexUserGroupDescription],        
         };
+
+        /// <summary>
+        /// Mandatory property definitions followed by the optional ones; the full classes
+        /// reference all of them.
+        /// </summary>
+        public static List<PropertyDefInformation> AllPropertyDefs { get; private set; } =
+            MandatoryPropertyDefs.Concat(OptionalPropertyDefs).ToList();
 
         /// <summary>
         /// Hub Status is the single mandatory lookup; the Hub class carries it in both class sets.
@@ -111,6 +136,12 @@
         };
 
         /// <summary>
+        /// Hub Status followed by the ten optional lookups.
+        /// </summary>
+        public static List<LookupPropertyDefInformation> AllLookupPropertyDefs { get; private set; } =
+            MandatoryLookupPropertyDefs.Concat(OptionalLookupPropertyDefs).ToList();
+
+        /// <summary>
         /// Left empty: no filter is mandatory, so code that loops over this list does nothing.
         /// </summary>
         public static List<LookupPropertyDefFilterInformation> MandatoryLookupPropertyDefFilters { get; private set; } = new List<LookupPropertyDefFilterInformation>()
@@ -127,6 +158,13 @@
             MetadataStructureElements.LookupPropertyDefFilters[Aliases.PDLookupCompanyGroupsToInvite],
         };
 
+
+        /// <summary>
+        /// Mandatory filters followed by the optional ones; since none is mandatory, this holds
+        /// just the two optional filters.
+        /// </summary>
+        public static List<LookupPropertyDefFilterInformation> AllLookupPropertyDefFilters { get; private set; } =
+            MandatoryLookupPropertyDefFilters.Concat(OptionalLookupPropertyDefFilters).ToList();
 
         /// <summary>
         /// The Hub, Hub Template and Zalnomex User classes, with only the properties needed for a
@@ -150,5 +188,65 @@
             MetadataStructureElements.FullClasses[Aliases.CLZalnomexUser],
             MetadataStructureElements.FullClasses[Aliases.CLZalnomexUserGroup]
         };
+
+        /// <summary>
+        /// Everything a minimal setup creates: only the mandatory elements, paired with the
+        /// minimal classes. Holds the same list instances as the Mandatory properties.
+        /// </summary>
+        public static MetadataStructureSet MinimalSet { get; private set; } = new MetadataStructureSet(
+            MandatoryObjectTypes,
+            MandatoryValueLists,
+            MandatoryPropertyDefs,
+            MandatoryLookupPropertyDefs,
+            MandatoryLookupPropertyDefFilters,
+            MinimalClasses);
+
+        /// <summary>
+        /// Everything a full setup creates: mandatory and optional elements of every kind, paired
+        /// with the full classes.
+        /// </summary>
+        public static MetadataStructureSet FullSet { get; private set; } = new MetadataStructureSet(
+            AllObjectTypes,
+            AllValueLists,
+            AllPropertyDefs,
+            AllLookupPropertyDefs,
+            AllLookupPropertyDefFilters,
+            FullClasses);
+
+        /// <summary>
+        /// The elements and classes that belong together in one setup. The collections are the
+        /// lists built at type initialization; later changes to the Optional lists are not
+        /// reflected in the combined lists.
+        /// </summary>
+        public sealed class MetadataStructureSet
+        {
+            internal MetadataStructureSet(
+                IEnumerable<ObjectTypeInformation> objectTypes,
+                IEnumerable<ValueListInformation> valueLists,
+                IEnumerable<PropertyDefInformation> propertyDefs,
+                IEnumerable<LookupPropertyDefInformation> lookupPropertyDefs,
+                IEnumerable<LookupPropertyDefFilterInformation> lookupPropertyDefFilters,
+                IEnumerable<ClassInformation> classes)
+            {
+                ObjectTypes = objectTypes;
+                ValueLists = valueLists;
+                PropertyDefs = propertyDefs;
+                LookupPropertyDefs = lookupPropertyDefs;
+                LookupPropertyDefFilters = lookupPropertyDefFilters;
+                Classes = classes;
+            }
+
+            public IEnumerable<ObjectTypeInformation> ObjectTypes { get; private set; }
+
+            public IEnumerable<ValueListInformation> ValueLists { get; private set; }
+
+            public IEnumerable<PropertyDefInformation> PropertyDefs { get; private set; }
+
+            public IEnumerable<LookupPropertyDefInformation> LookupPropertyDefs { get; private set; }
+
+            public IEnumerable<LookupPropertyDefFilterInformation> LookupPropertyDefFilters { get; private set; }
+
+            public IEnumerable<ClassInformation> Classes { get; private set; }
+        }
     }
 }
